The request and respond message types belong together by name, but nothing in the code says which respond answers which request. Their numbers do not line up either, so going from one to the other with a cast silently gives the wrong message. We want one place that gives the matching respond for a request, and the matching request for a respond. Messages that have no counterpart must be reported as such rather than given a wrong partner, and they should be recognisable where they are declared. Every existing message name and number has to stay as it is.

The two enums GameMessageRequestType and GameMessageRespondType describe two halves of one conversation, yet the only link between them is the similarity of their names. A reader can guess that ReadyUpRequest goes with ReadyUpResponse, but code cannot ask. Anything that wants to match an incoming respond to the request it answers has to carry its own idea of the pairing, and nothing keeps such private ideas in agreement.

The tempting shortcut is a cast through int, and it is wrong in a quiet way. Both enums are numbered implicitly, so a member's number is just its place in the list. The respond list has members the request list lacks, such as BroadcastRoom and UpdateRoomInfo, and the request list has DisconnectRequest and AuthenticateUserFBRequest, which have no respond of their own name. Each of these shifts everything below it on one side only.

A concrete walk shows it. Call the number of BroadcastRoomRequest n and take BroadcastRoomRespond as level with it. Then ReconnectRoomRequest is n+1, DisconnectRequest n+2 and ReadyUpRequest n+3. On the other side BroadcastRoom is n+1, ReconnectRoomRespond n+2, UpdateRoomInfo n+3 and ReadyUpResponse n+4. Casting ReadyUpRequest to the respond type therefore yields UpdateRoomInfo, a perfectly valid member and the wrong one. Nothing throws.

A fixed offset does not rescue the cast either. From the same starting point ReadyUpRequest is one behind its respond, while BeginGamePhase1 is two behind, because ReconnectInformation sits in front of it on the respond side. By StatisticUpdate the distance is back to one, since AuthenticateUserFBRequest has pushed the request side along. The distance drifts with every unpaired member, so the pairing has to be written down as data.

Reordering or renumbering the enums so that partners share a number would make the cast work, but I rule that out. These values identify messages between client and server, and I know the serializer switches on the int value of GameMessageRespondType.UpdateRoomInfo. Moving a member would probably make an older client and a newer server misread each other. So both member lists keep their order, and the only thing that goes in among the members is comments.

Deriving the partner from the name at run time is the other obvious route, and the names do not support it. Most pairs swap Request for Respond, but ReadyUpRequest pairs with ReadyUpResponse, AvatarChangeRequest pairs with AvatarChangedRespond, and BeginGamePhase1, BeginGamePhase2 and StatisticUpdate carry the same name on both sides with no suffix at all. A string rule would need exceptions for exactly the cases where it matters, and a later rename would break it without any complaint from the compiler.

I settle on an explicit table in a small static class, GameMessagePairs, next to the two enums. It is a dictionary from request to respond with one line per pair, so a typo in a member name fails to compile. TryGetRespond reads it directly. For the opposite direction I build a second dictionary by walking the first, rather than typing the pairs twice, so the two directions cannot disagree. This needs System.Collections.Generic, which is the one import the file gains.

Both lookups are try-style extension methods that return a bool, because having no partner is an ordinary answer here and not an error. DisconnectRequest and AuthenticateUserFBRequest return false from TryGetRespond; BroadcastRoom, UpdateRoomInfo and ReconnectInformation return false from TryGetRequest. The out value in that case is the enum's zero value, which is a real message, CreateUserRespond or CreateUserRequest. A caller must therefore look at the bool first, and I say so in the comment above the class.

AuthenticateUserFBRequest deserves a thought. It is probably answered with AuthenticateUserRespond, and it would be easy to put that in the table. I leave it out for two reasons. The table pairs by name, and that pairing would rest on an inference about the server's handler that still has to be checked. It would also make two requests share one respond, so the reverse lookup would have to choose between them. Reporting no counterpart is the honest answer for now.

That one-to-one property is worth guarding. The reverse dictionary is filled with Add, which throws on a duplicate key, so a future line that reuses a respond fails the first time the class is used instead of quietly overwriting an earlier pair. The static field order matters as well: Responds is declared before Requests, and static initialisers run in textual order, so the forward table is complete when Invert reads it. After that neither dictionary is written again, so concurrent reads need no lock.

With this in place, GameMessageRequestType.ReadyUpRequest.TryGetRespond returns true and hands back ReadyUpResponse, where the cast lands on UpdateRoomInfo. GameMessageRespondType.UpdateRoomInfo.TryGetRequest returns false, where the cast goes the other way and claims ReadyUpRequest. An int that matches no member, cast to either enum, also gets false, because it is simply not a key. Existing code that names the members or converts them to int is unaffected, as nothing about the members themselves changes.

The unpaired members get a short comment where they stand, and the request enum gets one that warns against casting and points to the table, so someone adding a message learns about it there. A test should walk every value of both enums and assert that exactly the five named members have no partner, which catches a new message that nobody paired. It should also check that going from each paired request to its respond and back returns the same request, and pin the irregular names ReadyUpResponse and AvatarChangedRespond explicitly.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace LidgrenServer
 {
     public enum GameDataMessageType
@@ -28,6 +30,8 @@
         PlayerReconnected = 24
     }
 
+    // The numbers do not line up with those of GameMessageRespondType, so never
+    // cast one to the other: use GameMessagePairs, and add new pairs there.
     public enum GameMessageRequestType
     {
         CreateUserRequest,
@@ -39,12 +43,14 @@
         LeaveRoomRequest,
         BroadcastRoomRequest,
         ReconnectRoomRequest,
+        // No respond of its own name.
         DisconnectRequest,
         ReadyUpRequest,
         StartRoomRequest,
         LogOutRequest,
         BeginGamePhase1,
         BeginGamePhase2,
+        // No respond of its own name.
         AuthenticateUserFBRequest,
         StatisticUpdate,
         ChangePositionRequest,
@@ -66,12 +72,15 @@
         JoinRoomRespond,
         LeaveRoomRespond,
         BroadcastRoomRespond,
+        // No request of its own name.
         BroadcastRoom,
         ReconnectRoomRespond,
+        // No request of its own name.
         UpdateRoomInfo,
         ReadyUpResponse,
         StartRoomRespond,
         LogOutRespond,
+        // No request of its own name.
         ReconnectInformation,
         BeginGamePhase1,
         BeginGamePhase2,
@@ -83,6 +92,62 @@
         PlayGovRespond,
         AddAIRespond,
         RemAIRespond
+    }
+
+    // Which respond belongs to which request, by name. For a message without a
+    // counterpart the lookups return false, and the out value means nothing.
+    public static class GameMessagePairs
+    {
+        private static readonly Dictionary<GameMessageRequestType, GameMessageRespondType> Responds =
+            new Dictionary<GameMessageRequestType, GameMessageRespondType>
+            {
+                { GameMessageRequestType.CreateUserRequest, GameMessageRespondType.CreateUserRespond },
+                { GameMessageRequestType.AuthenticateUserRequest, GameMessageRespondType.AuthenticateUserRespond },
+                { GameMessageRequestType.GuestEnterRequest, GameMessageRespondType.GuestEnterRespond },
+                { GameMessageRequestType.CreateRoomRequest, GameMessageRespondType.CreateRoomRespond },
+                { GameMessageRequestType.SearchRoomRequest, GameMessageRespondType.SearchRoomRespond },
+                { GameMessageRequestType.JoinRoomRequest, GameMessageRespondType.JoinRoomRespond },
+                { GameMessageRequestType.LeaveRoomRequest, GameMessageRespondType.LeaveRoomRespond },
+                { GameMessageRequestType.BroadcastRoomRequest, GameMessageRespondType.BroadcastRoomRespond },
+                { GameMessageRequestType.ReconnectRoomRequest, GameMessageRespondType.ReconnectRoomRespond },
+                { GameMessageRequestType.ReadyUpRequest, GameMessageRespondType.ReadyUpResponse },
+                { GameMessageRequestType.StartRoomRequest, GameMessageRespondType.StartRoomRespond },
+                { GameMessageRequestType.LogOutRequest, GameMessageRespondType.LogOutRespond },
+                { GameMessageRequestType.BeginGamePhase1, GameMessageRespondType.BeginGamePhase1 },
+                { GameMessageRequestType.BeginGamePhase2, GameMessageRespondType.BeginGamePhase2 },
+                { GameMessageRequestType.StatisticUpdate, GameMessageRespondType.StatisticUpdate },
+                { GameMessageRequestType.ChangePositionRequest, GameMessageRespondType.ChangePositionRespond },
+                { GameMessageRequestType.RefreshRoomRequest, GameMessageRespondType.RefreshRoomRespond },
+                { GameMessageRequestType.AvatarChangeRequest, GameMessageRespondType.AvatarChangedRespond },
+                { GameMessageRequestType.KickPlayerRequest, GameMessageRespondType.KickPlayerRespond },
+                { GameMessageRequestType.PlayGovRequest, GameMessageRespondType.PlayGovRespond },
+                { GameMessageRequestType.AddAIRequest, GameMessageRespondType.AddAIRespond },
+                { GameMessageRequestType.RemAIRequest, GameMessageRespondType.RemAIRespond }
+            };
+
+        // Built from Responds, so it has to stay declared after it.
+        private static readonly Dictionary<GameMessageRespondType, GameMessageRequestType> Requests = Invert();
+
+        public static bool TryGetRespond(this GameMessageRequestType request, out GameMessageRespondType respond)
+        {
+            return Responds.TryGetValue(request, out respond);
+        }
+
+        public static bool TryGetRequest(this GameMessageRespondType respond, out GameMessageRequestType request)
+        {
+            return Requests.TryGetValue(respond, out request);
+        }
+
+        // Add throws if two requests are given the same respond.
+        private static Dictionary<GameMessageRespondType, GameMessageRequestType> Invert()
+        {
+            var requests = new Dictionary<GameMessageRespondType, GameMessageRequestType>();
+            foreach (var pair in Responds)
+            {
+                requests.Add(pair.Value, pair.Key);
+            }
+            return requests;
+        }
     }
 
     public enum GovType : byte {
